Once an object is returned to the pool, it stays there until someone asks for it or the whole pool is disposed. After a short burst of activity, a pool can hold idle adapters for the rest of the session, and much later hand one out as if it were fresh.

Let a pool optionally be created with a positive limit on idle time; zero or negative limits are rejected. Objects idle for that long must be destroyed, never handed out or counted against capacity. The owner should also be able to trigger this clean-up on demand and learn how many objects went. Pools created without a limit must behave as today.

The pool bounds how many idle objects it keeps, but not how long it keeps them. Recycling checks the queue count against the maximum and either queues the object or gets rid of it. Nothing records when an object joined the queue, so an object returned a second ago and one returned this morning look exactly alike.

That matters because of what is pooled. The pools I know of in this program hold adapters bound to a Url, such as signals, units and buses, several of them with a size of five. Each such adapter probably holds some resource on the controller side. After a burst that fills a pool, those adapters sit there until the next request or until the owning cache disposes the pool.

There is a second effect. The queue is first in, first out, so a request receives the object that has been idle longest. After a quiet period the first caller gets precisely the stalest object. Binding it to the new argument may well be enough to revive it, but a pool owner who knows that it is not has no way to say so today.

I want an optional idle limit, chosen when the pool is constructed. A third constructor that takes the size, the factory and a TimeSpan fits beside the existing ones and chains to the two-argument form, so the size and factory are handled as they already are. Existing calls with two arguments bind to the same constructor as before. A limit of zero or less makes no sense for a pool, since every object would expire on return, so it throws ArgumentOutOfRangeException in the same manner as a bad size does.

To enforce the limit, each queued object needs its time of arrival. I considered a second queue of times running in parallel, but two collections that must move in step invite mistakes. A small private struct holding the object and its time keeps them together, and the queue simply changes its element type. The field is private, so no caller is affected by that.

The first in, first out order turns out to be useful here. Entries are stamped as they are appended, under the same lock, so the front of the queue is always the oldest entry. Clean-up can therefore look only at the front and stop at the first object that is still within its limit. No scan or rebuilding of the queue is needed.

For the time source I prefer a Stopwatch over DateTime. The wall clock can be set backwards or forwards while the program runs, which would either keep objects far too long or expire all of them at once. A running Stopwatch only measures elapsed time. One per pool, started with the pool, is enough, because only differences between two readings matter.

Clean-up has to run in two existing places. In GetObject it must come before the count is tested, otherwise an expired object could still be handed out. In Recycle it must come before the comparison with the maximum, otherwise expired objects could fill the pool and cause a freshly used one to be destroyed in their favour. Both points are already inside the lock, so no new synchronisation is required there.

Take a size of five and a limit of thirty seconds, with one object returned at second 0 and another at second 10, and a request at second 35. Today the request takes the object from second 0, which has been idle for 35 seconds. With the limit in place that object is destroyed, the second one has been idle for 25 seconds and is bound and handed out, and the factory is not called. If the request comes at second 45 instead, both are past the limit, the queue becomes empty and a new object is created.

Now take the same pool with five objects all returned at second 0 and a sixth returned at second 40. Today the count of five is not below the maximum of five, so the sixth is destroyed although it was in use a moment ago. With the limit, the five old ones go first, the count is zero and the sixth is queued. Reaching the limit exactly counts as expired, so an object idle for exactly thirty seconds goes as well.

Checks that run only on requests and returns have an obvious gap: a pool nobody touches never cleans itself. A timer inside the pool would close it, but it would also bring a background thread, its own lifetime and disposal of adapters on a thread the owner did not choose. I would rather offer a public method, ReleaseExpired, that performs the same clean-up under the lock and returns how many objects it destroyed. The owner can call it from whatever periodic work it already has. On a disposed pool it throws like the other pool calls, and without a limit it returns zero.

The objects in the queue are already unbound, because Enqueue calls Unbind before storing them. The clean-up therefore passes false to Destroy, as Dispose does for queued objects, so that nothing is unbound twice. Each object is taken off the queue before it is destroyed, so if one of them throws during teardown it is not met again on the next call. Dispose itself only needs to reach through the new entry type to the object inside.

One limitation follows from keeping the present order. Under light but steady traffic the queue rotates, so surplus objects each take their turn and may never become old enough to expire. Reusing the most recent object first would let the surplus age, but it would change which object callers receive today even from pools without a limit, so I leave the order alone. I also leave Dispose without a lock, as it is; an owner who calls the clean-up from another thread should stop that work before disposing of the pool.

Tests should pin down the default first: a pool built without a limit still reuses a queued object after a wait, and ReleaseExpired returns zero. With a short limit, a waiting object must not come back from GetObject, must be disposed exactly once and must not receive a second Unbind. A full pool whose contents have expired must accept a returned object. A mixed queue should lose only its older part and report that number, and limits of zero and below should be rejected. Since the clock is internal, these tests need real waits with generous margins.

@@ -25,9 +25,17 @@
     /// </summary>
     private PoolFactory<TObject, TBindArg> _factory;
     /// <summary>
-    /// The pool of objects.
-    /// </summary>
-    private Queue<IPoolable<TBindArg>> _objects;
+    /// The pool of idle objects, the one that has been idle longest first.
+    /// </summary>
+    private Queue<IdleObject> _objects;
+    /// <summary>
+    /// Measures idle times; unlike the wall clock it is not affected by changes of the system time.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// The time after which an idle object expires; null if idle objects never expire.
+    /// </summary>
+    private TimeSpan? _maxIdleTime;
     /// <summary>
     /// The maximum pool size.
     /// </summary>
@@ -65,8 +73,30 @@
         throw new ArgumentOutOfRangeException("max");
       }
 
-      this._objects = new Queue<IPoolable<TBindArg>>(max);
+      this._objects = new Queue<IdleObject>(max);
       this._max = max;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ObjectPool class
+    /// whose idle objects expire after a given time.
+    /// </summary>
+    /// <param name="max">the maximum pool size</param>
+    /// <param name="factory">the pool's object factory</param>
+    /// <param name="maxIdleTime">the time after which an idle object expires</param>
+    /// <exception cref="ArgumentOutOfRangeException">the size or the idle time is zero or negative</exception>
+    /// <remarks>Expired objects are destroyed by the next call to GetObject, Recycle or
+    /// ReleaseExpired. The pool does not run a timer of its own.</remarks>
+    public ObjectPool(int max, PoolFactory<TObject, TBindArg> factory, TimeSpan maxIdleTime)
+      : this(max, factory)
+    {
+      // With a limit of zero every object would expire as soon as it is recycled.
+      if (maxIdleTime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxIdleTime");
+      }
+
+      this._maxIdleTime = maxIdleTime;
     }
 
     /// <summary>
@@ -81,7 +111,7 @@
 
       while (_objects.Count > 0)
       {
-        this.Destroy(_objects.Dequeue(), false);
+        this.Destroy(_objects.Dequeue().Item, false);
       }
     }
 
@@ -101,9 +131,12 @@
       DemandValidObject();
       TObject result;
       // The lock on this serialises queue access. The oldest idle object is reused first, and the
-      // factory is called only when the queue is empty.
+      // factory is called only when the queue holds no object that is still within the idle limit.
       lock (this)
       {
+        // Expired objects go first, so that none of them is handed out.
+        this.DestroyExpired();
+
         // Do I already have an object in the queue?
         result = _objects.Count > 0 ? this.Dequeue(arg) : this.Create(arg);
       }
@@ -130,6 +163,9 @@
       lock (this)
       {
         IPoolable<TBindArg> poolable = this.Poolable(disponse);
+
+        // Expired objects must not take the place of the one that is being returned.
+        this.DestroyExpired();
 
         // At most _max idle objects are kept. A surplus object is unbound and disposed instead of
         // being queued.
@@ -163,6 +199,80 @@
     }
 
     #endregion
+
+    #region Idle time limit
+
+    /// <summary>
+    /// Destroys the idle objects that have reached the pool's idle time limit.
+    /// </summary>
+    /// <returns>the number of objects that were destroyed; 
+    /// always zero if the pool has no idle time limit</returns>
+    /// <remarks>GetObject and Recycle do this as well. Call this method periodically 
+    /// to release objects of a pool that is not being used.</remarks>
+    public int ReleaseExpired()
+    {
+      DemandValidObject();
+
+      lock (this)
+      {
+        return this.DestroyExpired();
+      }
+    }
+
+    /// <summary>
+    /// Destroys the expired objects; the caller must hold the lock.
+    /// </summary>
+    /// <returns>the number of objects that were destroyed</returns>
+    private int DestroyExpired()
+    {
+      int destroyed = 0;
+
+      if (!_maxIdleTime.HasValue)
+      {
+        return destroyed;
+      }
+
+      TimeSpan now = _clock.Elapsed;
+
+      // The queue is ordered by idle time, so the first object within the limit ends the search.
+      // Queued objects are already unbound, so Unbind is not called again.
+      while (_objects.Count > 0 && now - _objects.Peek().Since >= _maxIdleTime.Value)
+      {
+        this.Destroy(_objects.Dequeue().Item, false);
+        destroyed++;
+      }
+
+      return destroyed;
+    }
+
+    /// <summary>
+    /// An object in the queue together with the time at which it became idle.
+    /// </summary>
+    private struct IdleObject
+    {
+      /// <summary>
+      /// The idle object.
+      /// </summary>
+      public readonly IPoolable<TBindArg> Item;
+      /// <summary>
+      /// The reading of the pool's clock when the object was queued.
+      /// </summary>
+      public readonly TimeSpan Since;
+
+      /// <summary>
+      /// Initializes a new instance of the IdleObject struct.
+      /// </summary>
+      /// <param name="item">the idle object</param>
+      /// <param name="since">the reading of the pool's clock</param>
+      public IdleObject(IPoolable<TBindArg> item, TimeSpan since)
+      {
+        this.Item = item;
+        this.Since = since;
+      }
+    }
+
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -223,7 +333,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Verified")]
     private TObject Dequeue(TBindArg arg)
     {
-      IPoolable<TBindArg> obj = _objects.Dequeue();
+      IPoolable<TBindArg> obj = _objects.Dequeue().Item;
       // Queued objects are held unbound, so each one is bound to the new arg before it is handed
       // out.
       obj.Bind(arg);
@@ -239,7 +349,8 @@
     {
       // The object is unbound before queueing, so an idle object holds no bind argument.
       obj.Unbind();
-      _objects.Enqueue(obj);
+      // The idle time starts now. Later entries never carry an earlier time than this one.
+      _objects.Enqueue(new IdleObject(obj, _clock.Elapsed));
     }
 
     /// <summary>
